The world tests only sample the started map. The grid helper quietly overwrites a cell if two regions read back to the same one. Neighbours are checked for four hand-picked regions, so a slip at the east-west seam, or in any other column or row, goes unseen. The hexagon sprite test looks at two pixels and never checks that the shared texture stays untouched. The biome test claims ice is decided before sea but never tests the two together. Camera panning never tries an idle frame or both axes at once. The tests should cover the whole grid and these missing cases.

The test file starts one shared scene through the static World class and reads the map back into a grid with World.grid(). That helper rounds each region's x by Region.compressedWidth and its y by Region.height, less a quarter, and stores the region at that column and row. It never looks at what is already in the cell. If a placement bug put two regions at the same spot, the second would overwrite the first and the grid would have a null hole elsewhere. A test indexing that hole would then fail with a null reference far from the cause, or pass by accident if it never touched the hole. So the helper itself should fail the moment a cell is taken twice. Assert.Null on the cell before writing it does that, in the same xunit style the file already uses.

The grid size 25 by 13 also appears as bare numbers in two places: the array in grid() and the region count in startBuildsAPeopledWorld. I want whole-grid sweeps now, so I give World two constants, columns and rows, and use them in those places and in the new loops. The count check still compares against 325, so nothing there loosens.

With collisions caught, a new test can walk every cell and require it to be non-null. Along with the count of 325, that proves each region sits in its own cell. The same walk can pin the positions themselves. The rounding comment in grid() says a region at 3.5 heights and one at 3 heights both land in row 3. The neighbour test says column 3 takes its side neighbours in rows 5 and 6, while column 0 takes them in rows 5 and 4. Together these imply that odd columns sit half a region higher than even ones. So column c, row r should be at x = c times compressedWidth and y = (r + 0.5) times height for odd c, or r times height for even c. For column 3, row 5 that gives y = 5.5 heights, which the helper maps to round(5.25) = 5. For column 0, row 5 it gives 5 heights, mapped to round(4.75) = 5. I check to three decimals, the precision the camera check already uses. This layout is inferred from those two comments, so the test states the rule it assumes in a comment.

The main gap is the neighbours. neighboursWrapEastWestAndSlantByColumnParity checks g[0,5], g[3,5], g[2,0] and g[3,12], and those four cases already fix a full rule. Every region has its east and west neighbours in its own row, with columns wrapping modulo 25. It has the regions directly above and below it in its own column. It has two more at the left and right columns one row off: the row below for even columns, the row above for odd ones. Rows do not wrap, so any of these that fall outside rows 0 to 12 are dropped.

I write that rule as a small static expectedNeighbours(g, c, r) in the test class, then compare its result with nghs for all 325 cells. Checked against the four existing cases it reproduces them exactly. For column 0, row 5, left is (0 + 24) % 25 = 24, right is 1, the slant row is 4, and the vertical rows are 4 and 6. That is the six-member set the current test spells out. For column 2, row 0 the slant row is −1 and the lower vertical row is −1, both dropped, which leaves g[1,0], g[3,0] and g[2,1]. For column 3, row 12, rows 13 are dropped, which leaves g[2,12], g[4,12] and g[3,11]. I keep the four explicit cases as they are. They read as documentation, and the new test extends them rather than replacing them.

What the sweep adds is the cases nobody wrote down: odd columns on row 0, which should get five neighbours; even columns on row 12, also five; and above all column 24. With 25 columns both 0 and 24 are even, so the parity alternation breaks at the seam. Under the rule, column 24 takes column 0 as its right neighbour and takes the slant in row r − 1. That is the place where a wrap written as a special case for column 0 alone would most likely go wrong, and the sweep now pins it. I considered also asserting that neighbourhood is symmetric. Under this rule it is not at the seam: g[24,4] is a neighbour of g[0,5], but g[0,5] is not a neighbour of g[24,4]. So a symmetry check would contradict the cases the file already asserts, and I leave it out.

Camera panning is checked for one axis at a time. After Vertical −1 the test expects x at before.x + 1 and y at before.y − 1. Two cases are missing. An Update with no axis held should leave the camera exactly there. And both axes held together should move it on both at once. I add an idle Update that must keep (before.x + 1, before.y − 1). Then Horizontal −1 with Vertical 1 must bring the camera back to before.x and before.y. I also check z against before.z, since panning should not touch depth. The existing checks already show one unit of movement per unit of axis per Update, so the combined step probably adds the same way. The finally block still clears Input.axes and restores the position, so a failing assertion cannot leak state into the other tests.

In assignBiomeTakesIceThenSeaThenTheNearestBiome, the comment says that because 0.29 at a high altitude gives ice and 0.49 at 0.5 gives sea, ice is decided before sea. That does not follow: the two conditions are never met at the same time. The real check for the order is the same temperature of 0.29 at the sea altitude of 0.49, which must still give "ice". I add that step between the ice and sea cases and rewrite the comment so it says what each case shows. The existing sea and desert cases keep their values. After the desert case I call assignBiome again on the same values and expect "desert" again, so the choice depends only on the region's values and not on anything left from the previous call.

For the hexagon sprite, the test sets pixel 0 to an off-red and checks that it survives, and checks that pixel 1 becomes the requested blue. Nothing checks the rest of the texture, and nothing checks that getHexaSprite leaves the private defaultTexture alone. That texture is shared static state, and every later sprite is built from it. If recolouring wrote into it, every later colour would start from a painted texture.

I add three things there. First, the result has as many pixels as the source. Second, every pixel equal to pixel 1's original red becomes blue and every other pixel keeps its own value. Third, defaultTexture.GetPixels() still equals the pixels written before the call. Using pixel 1 as the reference red rests on the existing assertion that pixel 1 is recoloured. Exact equality is probably right too, since the off-red of 0.9, 0.2, 0.2 must stay unchanged.

The cache checks also get sharper. The sprite for a blue of 0.8 is kept in a local. It must still differ from the first sprite, its pixel 1 must be that colour, and the first sprite's pixel 1 must still be 0.1, 0.2, 0.9. That catches two cached sprites sharing one texture, where the second would repaint the first.

The header comment listed "neighbours" among the things tested. I change it to mention the read-back grid and the neighbours of every region, so it describes the file as it now stands. The finally block for the texture already restores the original pixels, and the new lines only read from the texture, so test isolation is unchanged.

No check is dropped or loosened. The count test compares the same product, the explicit neighbour cases stay, and the camera, biome and sprite tests only gain assertions. World.controllerObject keeps its name and behaviour, so the other test class that asserts it is non-null is unaffected. Its grid() method keeps its signature and results and now fails loudly only on a broken map.

@@ -1,6 +1,7 @@
 /*
- * Starts one shared scene with the console program's own set-up and tests the started map, camera
- * panning, map modes, biome choice, neighbours and hexagon sprites against it. The world lives in
+ * Starts one shared scene with the console program's own set-up and tests the started map and the
+ * grid read back from it, camera panning, map modes, biome choice, the neighbours of every region
+ * and hexagon sprites against it. The world lives in
  * statics, and some tests change shared state (Input.axes, the camera, a private texture) and then
  * restore it. For that reason parallel test runs are turned off for the assembly.
  */
@@ -18,6 +19,11 @@
 static class World
 {
 	/// <summary>
+	/// The size of the started grid in columns and rows.
+	/// </summary>
+	public const int columns = 25, rows = 13;
+
+	/// <summary>
 	/// A static readonly initializer, so Start runs once per test process, on the first use of
 	/// World from any test class.
 	/// </summary>
@@ -35,13 +41,18 @@
 	/// </summary>
 	public static Region[,] grid()
 	{
-		Region[,] grid = new Region[25, 13];
+		Region[,] grid = new Region[columns, rows];
 		foreach (Region r in Map.regions)
 		{
 			Vector3 p = r.gameObject.transform.position;
 			// The row is y in region heights minus 0.25, rounded: a region at 3.5 heights gives
 			// round(3.25) = 3, and one at 3 heights gives round(2.75) = 3.
-			grid[(int)Math.Round(p.x / Region.compressedWidth), (int)Math.Round(p.y / Region.height - 0.25f)] = r;
+			int column = (int)Math.Round(p.x / Region.compressedWidth);
+			int row = (int)Math.Round(p.y / Region.height - 0.25f);
+			// Two regions read back to one cell would lose the first without a trace, so a cell
+			// that is already taken fails here.
+			Assert.Null(grid[column, row]);
+			grid[column, row] = r;
 		}
 		return grid;
 	}
@@ -53,7 +64,7 @@
 	public void startBuildsAPeopledWorld()
 	{
 		Assert.NotNull(World.controllerObject);
-		Assert.Equal(25 * 13, Map.regions.Count);
+		Assert.Equal(World.columns * World.rows, Map.regions.Count);
 		Vector3 sum = new Vector3();
 		foreach (Region r in Map.regions)
 		{
@@ -77,6 +88,24 @@
 	}
 
 	[Fact]
+	public void gridPlacesEveryRegionInItsOwnCell()
+	{
+		Assert.NotNull(World.controllerObject);
+		Region[,] g = World.grid();
+		for (int c = 0; c < World.columns; c++)
+			for (int r = 0; r < World.rows; r++)
+			{
+				// With no cell taken twice and none left empty, each region has a cell of its own.
+				Assert.NotNull(g[c, r]);
+				Vector3 p = g[c, r].gameObject.transform.position;
+				// Odd columns sit half a region higher than even ones, which is why column 3 takes
+				// its side neighbours one row up while column 0 takes them one row down.
+				Assert.Equal(c * Region.compressedWidth, p.x, 3);
+				Assert.Equal((r + (c % 2 == 1 ? 0.5f : 0f)) * Region.height, p.y, 3);
+			}
+	}
+
+	[Fact]
 	public void updatePansTheCameraByTheHeldAxes()
 	{
 		// The camera is read here through the component's field and below through
@@ -94,6 +123,19 @@
 			// it.
 			Assert.Equal(before.x + 1, Controller.mainCamera.transform.position.x, 4);
 			Assert.Equal(before.y - 1, Controller.mainCamera.transform.position.y, 4);
+			// With no axis held the camera stays where the last Update left it.
+			Input.axes.Clear();
+			World.controllerObject.SendMessage("Update");
+			Assert.Equal(before.x + 1, Controller.mainCamera.transform.position.x, 4);
+			Assert.Equal(before.y - 1, Controller.mainCamera.transform.position.y, 4);
+			// Both axes held at once move the camera on both, here back to where it started, and
+			// panning never touches its depth.
+			Input.axes["Horizontal"] = -1;
+			Input.axes["Vertical"] = 1;
+			World.controllerObject.SendMessage("Update");
+			Assert.Equal(before.x, Controller.mainCamera.transform.position.x, 4);
+			Assert.Equal(before.y, Controller.mainCamera.transform.position.y, 4);
+			Assert.Equal(before.z, Controller.mainCamera.transform.position.z, 4);
 		}
 		finally
 		{
@@ -128,8 +170,11 @@
 		r.temperature = 0.29f;
 		r.altitude = 0.9f;
 		// A temperature of 0.29 at a high altitude gives ice, and an altitude of 0.49 at 0.5 gives
-		// sea, so ice is decided before sea. The last case passes raw values through the normalize
-		// functions.
+		// sea. The same cold temperature at the sea altitude of 0.49 still gives ice, so ice is
+		// decided before sea. The last case passes raw values through the normalize functions.
+		r.assignBiome();
+		Assert.Equal("ice", r.biome.name);
+		r.altitude = 0.49f;
 		r.assignBiome();
 		Assert.Equal("ice", r.biome.name);
 		r.temperature = 0.5f;
@@ -139,6 +184,10 @@
 		r.altitude = Biome.normalizeAltitude(100);
 		r.temperature = Biome.normalizeTemperature(40);
 		r.humidity = Biome.normalizeHumidity(0);
+		r.assignBiome();
+		Assert.Equal("desert", r.biome.name);
+		// Assigning again from the same values keeps the biome; nothing carries over from the
+		// previous choice.
 		r.assignBiome();
 		Assert.Equal("desert", r.biome.name);
 	}
@@ -156,6 +205,39 @@
 		// off the grid, leaving three.
 		Assert.Equal(new HashSet<Region> { g[1, 0], g[3, 0], g[2, 1] }, g[2, 0].nghs);
 		Assert.Equal(new HashSet<Region> { g[2, 12], g[4, 12], g[3, 11] }, g[3, 12].nghs);
+	}
+
+	/// <summary>
+	/// The neighbours that the cases above imply for any cell: the columns either side in the same
+	/// row, wrapping east-west; the cells above and below; and the columns either side one row
+	/// down for an even column or one row up for an odd one. Rows off the grid are dropped.
+	/// </summary>
+	static HashSet<Region> expectedNeighbours(Region[,] g, int c, int r)
+	{
+		int left = (c + World.columns - 1) % World.columns, right = (c + 1) % World.columns;
+		int slant = c % 2 == 0 ? r - 1 : r + 1;
+		HashSet<Region> expected = new HashSet<Region> { g[left, r], g[right, r] };
+		foreach (int row in new[] { r - 1, r + 1 })
+			if (row >= 0 && row < World.rows)
+				expected.Add(g[c, row]);
+		if (slant >= 0 && slant < World.rows)
+		{
+			expected.Add(g[left, slant]);
+			expected.Add(g[right, slant]);
+		}
+		return expected;
+	}
+
+	[Fact]
+	public void everyRegionTakesTheNeighboursOfTheWrapAndParityRule()
+	{
+		Assert.NotNull(World.controllerObject);
+		Region[,] g = World.grid();
+		// This covers the seam at column 24, which is even like column 0, and the five-neighbour
+		// cells of odd columns on row 0 and even columns on row 12.
+		for (int c = 0; c < World.columns; c++)
+			for (int r = 0; r < World.rows; r++)
+				Assert.Equal(expectedNeighbours(g, c, r), g[c, r].nghs);
 	}
 
 	[Fact]
@@ -177,10 +259,19 @@
 			// requested colour.
 			Assert.Equal(new Color(0.9f, 0.2f, 0.2f), result[0]);
 			Assert.Equal(blue, result[1]);
+			// Over the whole texture, exactly the pixels equal to pixel 1's red take the colour and
+			// every other pixel keeps its own, while the shared texture is left as it was.
+			Assert.Equal(pixels.Length, result.Length);
+			for (int i = 0; i < pixels.Length; i++)
+				Assert.Equal(pixels[i] == pixels[1] ? blue : pixels[i], result[i]);
+			Assert.Equal(pixels, defaultTexture.GetPixels());
 			// Color is a record struct, so an equal new value finds the cached sprite, while a
-			// blue of 0.8 makes another.
+			// blue of 0.8 makes another, with its own texture that leaves the first one blue.
 			Assert.Same(sprite, Helper.getHexaSprite(new Color(0.1f, 0.2f, 0.9f)));
-			Assert.NotSame(sprite, Helper.getHexaSprite(new Color(0.1f, 0.2f, 0.8f)));
+			Sprite other = Helper.getHexaSprite(new Color(0.1f, 0.2f, 0.8f));
+			Assert.NotSame(sprite, other);
+			Assert.Equal(new Color(0.1f, 0.2f, 0.8f), other.texture.GetPixels()[1]);
+			Assert.Equal(blue, sprite.texture.GetPixels()[1]);
 		}
 		finally
 		{
